The sound bank holds clip arrays for footsteps, the knife and player pain, but it only offers a random pick for weapon shots and hits, so anything else has to index the arrays itself. The picks it does offer are fully independent, so the same shot or impact clip can play several times in a row, which sounds mechanical in rapid fire.

Let the bank choose a clip for footsteps by ground tag, for knife swings and for player pain. No bank with several clips should give the same entry twice running. Existing calls must keep working, including null for an empty bank.

The class is meant to be the one place that knows how to choose a clip, yet it does only part of that job. SelectRandomFxAudio draws from WeaponShootFX and SelectHitAudio draws from the hit arrays. The footstep arrays, WeaponKnifeWhoosh and PlayerPainSound are public fields of the same kind, but no method chooses from them. Code that wants a random footstep probably has to index the array and repeat the empty check itself.

The second weakness is in how the existing choice is made. Every branch does the same thing: check that Length is above zero, then index with UnityEngine.Random.Range from 0 to Length. Each call is independent of the one before. Nothing records which entry came out last, so nothing can stop it from coming out again.

For short sounds fired in quick succession that matters more than it would for music or ambience. With three clips in WeaponShootFX, each shot has a one in three chance of repeating the previous clip. During sustained fire that produces audible runs of one sample, which defeats the purpose of recording variants. Footsteps would suffer in the same way, so it makes sense to settle the picking rule before opening more banks to it.

Both needs lead to the same piece: one private method, PickClip, that takes an array and returns a clip. The shot selector, the hit selector and the new selectors all go through it. The alternative is to copy the length check and the index expression into six footstep cases, plus the knife and the pain sounds, and then add history to each copy. The hit switch already shows how much noise that pattern makes, with HitBody spelled out in full under two tags.

The history needs a key. I use the array reference itself, in a dictionary from AudioClip[] to the last index. Arrays compare by reference there, so two banks with equal contents stay separate, and no parallel set of names has to be maintained. A string key would work for hits, but "Wood" would then mean both a footstep and an impact unless I prefixed it. A separate integer field per array would be a dozen or so fields that can drift from the arrays they describe.

Keying on the array also gives the right answer for "Body" and "Enemy". Both tags draw from HitBody, so they should share one memory: a hit tagged "Enemy" followed by one tagged "Body" should not replay the same flesh impact. Because the behaviour is identical, I let the two labels share one case body instead of calling the helper twice.

For avoiding the repeat I prefer a single shifted draw over drawing again until the result differs. When a previous index exists and the bank has more than one clip, the range shrinks to Length minus one, and a result at or above the previous index moves up by one. That skips exactly the last entry and leaves the others equally likely. A retry loop reaches the same distribution with an unpredictable number of draws from the shared random generator.

Take three shot clips where the last pick was index 1. Under the present lines Range(0, 3) can return 0, 1 or 2, so index 1 can play again. Under the new ones Range(0, 2) returns 0 or 1. A 0 is below 1 and stays 0, while a 1 is not below 1 and becomes 2. The repeat cannot occur and the other two clips each keep an even chance.

The ends of the range deserve the same check. With four clips in HitBody and a last index of 3, the draw gives 0, 1 or 2, none of which shifts, so entry 3 is skipped. With a last index of 0, every draw shifts and the result is 1, 2 or 3. Neither case can run past the end, because the largest draw is Length minus two and it moves by at most one.

Small banks need care. An empty array returns null straight away, as the shot and hit selectors do now, so callers that handle a null clip see no difference. A bank with one clip has nothing else to offer, so it ignores its history, draws from Range(0, 1) and keeps returning that clip. A bank with two clips alternates strictly after its first pick. That is the unavoidable consequence of forbidding repeats, and for short effects I find it better than runs.

The rule works on positions, not on the clip assets. If a designer puts the same AudioClip in two slots of one array, perhaps to make it more frequent, those slots can still follow each other. I leave that alone, since comparing clips would quietly undo the weighting. An array replaced at run time starts with no history because it is a new key, and since an array cannot change length, a remembered index always fits its bank.

SelectFootstepAudio takes a tag, like the hit selector. Concrete, Gravel, Metal and Wood reuse the words the hit cases already use, so one surface tag can serve both. The two remaining arrays answer to "Dirty" and "Forest", following their field names. An unrecognised tag gives null instead of falling back to some default surface, because a wrong footstep hides a tagging mistake. Whether the scenes tag ground with those two words still has to be checked. The knife and pain selectors take no argument, as each has a single array behind it.

The existing method names, signatures and public arrays stay as they are, so code that plays a clip from a field directly is unaffected, though such a direct pick does not enter the history. What callers do notice is the sequence: after the first pick from a bank, a fixed random seed yields different clips than it does today. Each non-empty pick still takes exactly one draw from the generator. The history belongs to the instance, so another Sounds component starts fresh.

A test should fill a bank with three distinct clips, draw many times and assert that no neighbouring results match and that all three appear. It should also cover an empty bank giving null, a single clip returned repeatedly, and two clips alternating. For hits, interleaving "Body" and "Enemy" should never repeat a neighbour. For footsteps, each of the six tags should return a clip from its own array, and an unknown tag should return null.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Scene-wide bank of clips picked at random. Instance points at whichever Sounds ran Awake last.
+/// The Select methods never return the same entry of an array twice in a row, unless it is the only one.
 /// </summary>
 public class Sounds : MonoBehaviour {
 	public static Sounds Instance;
@@ -42,7 +43,7 @@
     public AudioClip[] FootstepsWood = null; // The FootstepsWood sound array. 步伐 木
 
     /// <summary>
-    /// The weapon knife.
+    /// The weapon knife. Picked by SelectKnifeAudio.
     /// </summary>
     public AudioClip[] WeaponKnifeWhoosh = null; // The WeaponKnifeWhoosh sound array.
 
@@ -77,7 +78,7 @@
     public AudioClip[] HitBody = null;
 
     /// <summary>
-    /// 玩家受击音效
+    /// 玩家受击音效 Picked by SelectPlayerPainAudio.
     /// </summary>
     public AudioClip[] PlayerPainSound = null;
 
@@ -87,6 +88,10 @@
     public AudioClip PlayerDodge;
 
     static Dictionary<string, int> sb;
+
+    // Index picked last from each array. Keyed by the array itself, so tags that share an array
+    // also share its history.
+    private readonly Dictionary<AudioClip[], int> lastPicks = new Dictionary<AudioClip[], int>();
 
     void Awake()
     {
@@ -99,14 +104,24 @@
     /// <returns></returns>
     public AudioClip SelectRandomFxAudio()
     {
-        AudioClip clip = null;
-        // Returns null when WeaponShootFX is empty, so callers must handle a null clip. The int
-        // overload of Random.Range excludes the max, so the index is always 0..Length-1.
-        if (WeaponShootFX.Length > 0)
-        {
-            clip = WeaponShootFX[UnityEngine.Random.Range(0, WeaponShootFX.Length)];
-        }
-        return clip;
+        // Returns null when WeaponShootFX is empty, so callers must handle a null clip.
+        return PickClip(WeaponShootFX);
+    }
+
+    /// <summary>
+    /// 挥刀音效
+    /// </summary>
+    public AudioClip SelectKnifeAudio()
+    {
+        return PickClip(WeaponKnifeWhoosh);
+    }
+
+    /// <summary>
+    /// 随机的玩家受击音效
+    /// </summary>
+    public AudioClip SelectPlayerPainAudio()
+    {
+        return PickClip(PlayerPainSound);
     }
 
     /// <summary>
@@ -121,40 +136,20 @@
         switch (HitTag)
         {
             case "Concrete":
-                if (HitConcrete.Length > 0)
-                {
-                    clip = HitConcrete[UnityEngine.Random.Range(0, HitConcrete.Length)];
-                }
+                clip = PickClip(HitConcrete);
                 break;
             case "Wood":
-                if (HitWood.Length > 0)
-                {
-                    clip = HitWood[UnityEngine.Random.Range(0, HitWood.Length)];
-                }
+                clip = PickClip(HitWood);
                 break;
             case "Metal":
-                if (HitMetal.Length > 0)
-                {
-                    clip = HitMetal[UnityEngine.Random.Range(0, HitMetal.Length)];
-                }
+                clip = PickClip(HitMetal);
                 break;
             case "Gravel":
-                if (HitGravel.Length > 0)
-                {
-                    clip = HitGravel[UnityEngine.Random.Range(0, HitGravel.Length)];
-                }
+                clip = PickClip(HitGravel);
                 break;
             case "Body":
-                if (HitBody.Length > 0)
-                {
-                    clip = HitBody[UnityEngine.Random.Range(0, HitBody.Length)];
-                }
-                break;
             case "Enemy":
-                if (HitBody.Length > 0)
-                {
-                    clip = HitBody[UnityEngine.Random.Range(0, HitBody.Length)];
-                }
+                clip = PickClip(HitBody);
                 break;
             default:
                 break;
@@ -162,4 +157,53 @@
 
         return clip;
     }
+
+    /// <summary>
+    /// 脚步音效
+    /// </summary>
+    public AudioClip SelectFootstepAudio(string GroundTag)
+    {
+        // Tags must match exactly. Any other tag, or an empty array for the tag, returns null.
+        switch (GroundTag)
+        {
+            case "Concrete":
+                return PickClip(FootstepsConcrete);
+            case "Dirty":
+                return PickClip(FootstepsDirty);
+            case "Forest":
+                return PickClip(FootstepsForest);
+            case "Gravel":
+                return PickClip(FootstepsGravel);
+            case "Metal":
+                return PickClip(FootstepsMetal);
+            case "Wood":
+                return PickClip(FootstepsWood);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 从数组中随机选择一个音频, 不连续重复
+    /// </summary>
+    private AudioClip PickClip(AudioClip[] bank)
+    {
+        if (bank.Length == 0)
+        {
+            return null;
+        }
+
+        // The int overload of Random.Range excludes the max. To skip the last pick, draw from one
+        // entry fewer and move results at or above it up by one; the others stay equally likely.
+        int last;
+        bool skipLast = lastPicks.TryGetValue(bank, out last) && bank.Length > 1;
+        int index = UnityEngine.Random.Range(0, skipLast ? bank.Length - 1 : bank.Length);
+        if (skipLast && index >= last)
+        {
+            index++;
+        }
+
+        lastPicks[bank] = index;
+        return bank[index];
+    }
 }
